A listener that wants to show how an Active Directory query is getting on has to work it out alone. The start event carries the item total, the updates carry only an index and a message, and nothing says when either was raised. Slow queries therefore look stalled. Listeners should be able to follow one query through its start, update and end events and read items done, percentage, time elapsed, a rough time left, and whether it finished and succeeded. An unknown percentage or estimate must be distinguishable from zero. Existing event construction and values must stay as they are.

The three event argument classes describe one query in three separate pieces. The start arguments store the domain, the primary domain controller and the count of items. The update arguments store an index and a message. The end arguments store an error and a duration in milliseconds, among other things. No piece refers to another, so the relation between them exists only in the head of whoever handles the events.

That matters most for the update. Its ItemIndex is documented as running from 0 to ItemsCount - 1, but ItemsCount belongs to the start arguments. A handler that receives only an update cannot turn the index into a fraction. It has to keep the earlier event around, divide, and decide for itself what to do when the total is zero.

Time is missing altogether until the end. The duration arrives when the query is already over, and neither the start nor the update says when it was created. A handler could read the clock itself, but if it passes the event on to another thread first, it measures its own delay along with the query. For a rough estimate of the time left, the moment should be taken where the event is made.

So I give the start and update arguments a RaisedUtc property, set in their constructors from DateTime.UtcNow. The constructor parameters stay the same, which matters because the manager creates the start arguments from a domain name, a controller and a group count, and the update arguments from a group number and a message. Those calls keep compiling and the values they pass are stored as before. I use UTC so that a daylight saving shift in the middle of a query does not add or remove an hour.

The combining itself goes into a new class, ADQueryProgress, which is built from the start arguments and then fed through Update and Finish. The obvious alternative is to put the total and the percentage directly on the update arguments. That needs another constructor parameter and a change in the manager that raises the events, and it still leaves nobody to remember the last position when the query fails. A separate follower works with the events exactly as they are raised today.

I read the index by its own documentation: it names the item being queried, so the items finished are those before it, and ItemsDone equals the index. The manager passes something it calls groupNumber, and whether that starts at zero or one still has to be checked. If it starts at one, the figure runs a single item ahead, and the cap at ItemsCount keeps it from passing the total. That is an acceptable error for a progress display.

Take a query over 200 items that starts at 10:00:00, with an update for index 50 created at 10:00:30. Today the handler holds the number 50 and a message, and nothing more. With the follower, ItemsDone is 50, PercentDone is 25 and Elapsed is 30 seconds. The average is 0.6 seconds per item, 150 items are left, and EstimatedRemaining comes out at 90 seconds.

Suppose that same query then ends with an error and a duration of 31000. Finish marks it finished and not succeeded, takes Elapsed as 31 seconds from the query's own measurement, and leaves ItemsDone at 50. PercentDone therefore still says 25, which tells the user where it stopped. Jumping to 100 there would be a lie. EstimatedRemaining becomes zero because nothing more is going to happen.

A successful end is different. The last update names an item that is still being worked on, so without help the percentage would stop just short of full. Finish sets ItemsDone to the total when the end arguments carry no error, and PercentDone answers 100. I do not compare the number of groups retrieved with the total, because the two probably need not match even in a healthy query, and calling such a query incomplete would be a guess.

Unknown values need their own answer. With an ItemsCount of 0 there is nothing to divide by, so PercentDone is null while the query runs and 100 only after a successful end. EstimatedRemaining is null until at least one item is done and some time has passed, since one cannot project from nothing. Returning zero in those cases would read as "not started" or "done any moment", so both properties are nullable.

Events may also reach the follower in an awkward order if a listener hands them between threads. I keep the larger of the current and the reported position, and the larger elapsed time, so the display never moves backwards. This also covers the system clock being set back, where the subtraction would otherwise go negative. An update that arrives after Finish is ignored, so it cannot overwrite the final state. The multiplication for the percentage is done in long, because an int would overflow with a very large item count.

The follower is mutable and takes no lock. Its properties are meant to be read together, and locking each one would not make the set consistent anyway. The class comment says to feed and read it on one thread. Because the times are stored inside the events, a listener can forward them to its own thread without spoiling the elapsed time, so this rule costs little.

On the end arguments I add Succeeded, which is simply whether Error is null. One consumer already makes that very comparison, and it keeps working. The follower needs the same rule, and I prefer it stated once beside the error it depends on. None of the argument classes I touch has a data contract attribute on the lines I change, and the summary class that follows the new region does, so I leave that one alone and keep serialized data out of this.

Tests should pin down the worked example, with one caveat: RaisedUtc is set by the constructor, so a test cannot choose it and should check the estimate against the Elapsed it reads. Position, percentage and the end states can be asserted exactly. I would cover an index of 50 of 200, a lower index after a higher one, an index above the total, a total of zero, a failed end that keeps 25 percent, a successful end that gives 100, and an update after the end that changes nothing.

@@ -47,6 +47,10 @@
     public class ADStartQueryEventArgs : EventArgs
     {
         /// <summary>
+        ///     UTC time at which these arguments were created
+        /// </summary>
+        public DateTime RaisedUtc { get; private set; }
+        /// <summary>
         ///    Domain where group to be queried
         /// </summary>
         public string DomainName { get; private set; }
@@ -64,6 +68,7 @@
             DomainName = domain;
             PrimaryDomainController = pdc;
             ItemsCount = cntItems;
+            RaisedUtc = DateTime.UtcNow;
         }
     }
 
@@ -72,6 +77,10 @@
 
     public class ADUpdateQueryEventArgs : EventArgs
     {
+        /// <summary>
+        ///     UTC time at which these arguments were created
+        /// </summary>
+        public DateTime RaisedUtc { get; private set; }
         /// <summary>
         ///     Index of item been queried (from 0 .. ItemsCount - 1)
         /// </summary>
@@ -85,6 +94,7 @@
         {
             ItemIndex = ixItem;
             Message = message;
+            RaisedUtc = DateTime.UtcNow;
         }
     }
 
@@ -105,6 +115,10 @@
         ///     Errors encountered during query
         /// </summary>
         public Exception Error { get; private set; }
+        /// <summary>
+        ///     True when the query ended without an error
+        /// </summary>
+        public bool Succeeded { get { return Error == null; } }
         /// <summary>
         ///     Duration of AD query in milliseconds
         /// </summary>
@@ -115,6 +129,99 @@
             GroupsCount = cntGroups;
             Error = error;
             RequestDuration = requestDuration;
+        }
+    }
+
+    #endregion
+    #region ADQueryProgress
+
+    /// <summary>
+    ///     Follows one AD query through its start, update and end events.
+    ///     Takes no lock: feed it and read it on the same thread.
+    /// </summary>
+    public class ADQueryProgress
+    {
+        private readonly DateTime _startedUtc;
+
+        /// <summary>
+        ///     Count of items to be queried
+        /// </summary>
+        public int ItemsCount { get; private set; }
+        /// <summary>
+        ///     Count of items the query has already passed, never more than ItemsCount
+        /// </summary>
+        public int ItemsDone { get; private set; }
+        /// <summary>
+        ///     Message of the latest update, null before the first one
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
+        ///     Time from the start to the latest update, or the whole duration once finished
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+        public bool IsFinished { get; private set; }
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        ///     Percentage done (0 .. 100), null while there is no item count to measure against.
+        ///     A failed query keeps the percentage it had reached.
+        /// </summary>
+        public int? PercentDone
+        {
+            get
+            {
+                if (Succeeded)
+                    return 100;
+                if (ItemsCount <= 0)
+                    return null;
+                return (int)(ItemsDone * 100L / ItemsCount);
+            }
+        }
+
+        /// <summary>
+        ///     Rough time left at the average pace so far, null while it cannot be estimated
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (IsFinished)
+                    return TimeSpan.Zero;
+                if (ItemsDone == 0 || Elapsed == TimeSpan.Zero)
+                    return null;
+                double ticksPerItem = Elapsed.Ticks / (double)ItemsDone;
+                return TimeSpan.FromTicks((long)(ticksPerItem * (ItemsCount - ItemsDone)));
+            }
+        }
+
+        public ADQueryProgress(ADStartQueryEventArgs start)
+        {
+            _startedUtc = start.RaisedUtc;
+            ItemsCount = start.ItemsCount;
+        }
+
+        public void Update(ADUpdateQueryEventArgs update)
+        {
+            // An update delivered after the end must not disturb the final state.
+            if (IsFinished)
+                return;
+
+            // ItemIndex is the item in work, so the items before it are done. Position and time
+            // never move backwards, even if updates arrive out of order.
+            ItemsDone = Math.Max(ItemsDone, Math.Min(update.ItemIndex, ItemsCount));
+            TimeSpan elapsed = update.RaisedUtc - _startedUtc;
+            if (elapsed > Elapsed)
+                Elapsed = elapsed;
+            Message = update.Message;
+        }
+
+        public void Finish(ADEndQueryEventArgs end)
+        {
+            IsFinished = true;
+            Succeeded = end.Succeeded;
+            Elapsed = TimeSpan.FromMilliseconds(end.RequestDuration);
+            if (Succeeded)
+                ItemsDone = Math.Max(0, ItemsCount);
         }
     }
 
